A terminal carries voltage and current limits, but nothing on the schematic shows them. Its label stays black however far the voltage or current strays, so an overloaded connection looks like a healthy one. Whenever the label is refreshed, it should turn red if a known voltage or non-zero current (sign ignored) is outside that terminal's own limits, without floating-point noise triggering it. For inputs, peak current is the upper current limit. Hovering in select mode should show up-to-date values, limits, any violation, nominal current, dropout and efficiencies. Label wording must stay as it is.

The terminal already stores everything needed to judge its own state. Next to voltage and current sit vinMin and vinMax, inom and ipeak, voutMin and voutMax, ioutMin and ioutMax, a dropout and two efficiencies. Yet UpdateTerminalLabel begins by setting the label's foreground to black unconditionally and then writes only the two measured values. The limits never influence what the user sees there.

A load input makes this concrete. Its defaults are an inom of 10.0 and an ipeak of 15.0. If current becomes 16 while voltage is NaN, the present method writes "16A" in black. After the change the text is still "16A", but it is red, and hovering in select mode gives a line reading "Current: 16A (max 15A), above maximum".

The check belongs in this control because the limits and the values are its own fields, and UpdateTerminalLabel is where the colour is already decided. Asking each caller to compare and then paint the label would repeat the choice of limits in several places. Callers such as the one that runs this.terminal.UpdateTerminalLabel() keep working unchanged and simply get the new colour.

Which limits apply depends on the terminal kind. For an input I compare voltage with vinMin and vinMax, and current with ipeak as an upper bound. For an output I use voutMin, voutMax, ioutMin and ioutMax. An auxiliary terminal gets no limits at all, so its label stays black after a refresh. Going over inom alone is not a violation, since a peak figure exists precisely to allow that; inom appears only in the hover text.

NaN already means unknown in this class, and the limits start as NaN, so a missing bound has to mean that there is nothing to violate. Ordered comparisons with NaN are false in C#, which means a plain less-than and greater-than test gives that result without extra branches. The same holds for an unknown voltage or current.

Zero current needs a decision. The label leaves it out today, treating it as nothing worth reporting. If I compared it with ioutMin, an idle output with a minimum of 0.1 would turn red with no current on its label to explain why. I therefore exempt exactly zero, while 0.05 against the same minimum is flagged as too low. Zero voltage is different: the label does print "0V", so it is checked like any other voltage.

Current is compared by magnitude. The power calculation takes Math.Abs of the product of current and voltage, so the sign is probably a matter of direction and not of load. A current of -16 against a maximum of 15 must count as too high, and it must not be reported as below some minimum. The displayed number keeps its sign. Voltage is compared as it stands.

Calculated values can land a hair past a bound through floating-point arithmetic. Rounding to the label's two decimals before comparing looks tempting, but a value of 0.125 sitting exactly on a minimum of 0.125 could round down to 0.12 and be called too low. A fixed margin of 1e-6 avoids that: 15.0000000001 against 15 passes, while 15.004 does not.

That last value exposes another point. Take an output with voutMax of 5, no voutMin, and a voltage of 5.004. The present label shows "5V" in black; the new one shows "5V" in red, which would be puzzling alone. The hover text therefore rounds to four decimals and reads "Voltage: 5.004V (max 5V), above maximum". The label keeps two decimals, so its wording does not change.

The limits are public fields that property changes and file loading assign directly, which means a hover text built once would go stale. Turning those fields into properties that notify the label would be tidier, but it would break any caller that passes one of them by reference. I keep the fields and rebuild the text in the ToolTipOpening event, so it reflects the values at the moment it appears. WPF raises that event only when a ToolTip is already set, which is why the constructor assigns a first one.

The colour has a narrower guarantee: it is evaluated when the label is refreshed. If a limit changes and nobody calls UpdateTerminalLabel, the colour waits for the next refresh, although the hover text is already right. I considered recolouring on hover, but other code probably sets the label's foreground for its own reasons, and moving the mouse should not erase that. Whether the property change and loading paths refresh the label after assigning a limit still has to be checked.

Hover details follow the rule the cursor already follows, appearing only when MainWindow.mode is Mode.Select. In any other mode the opening event is marked as handled, which stops WPF from showing anything while the user is placing or moving something. The parameterless constructor gets no hover text: a terminal made that way has no owning part to describe.

Formatting moves into one helper that takes the value, the unit and the number of decimals. The load label in the constructor and both halves of UpdateTerminalLabel use it with two decimals and Math.Round, so ipeak of 15.0 still gives "15A", and voltage 1.234 with current 0.5 still gives "1.23V 0.5A". Keeping one helper also means the hover text and the label cannot drift apart in how they attach units.

A test should pin down the colour on both sides of each bound, exactly on it, and just inside the margin, for inputs and outputs separately. It should cover NaN limits, NaN values, zero current against a positive minimum, and a negative current beyond the maximum. It should also assert the label strings above, and check that assigning a new ipeak without refreshing the label still shows the new maximum the next time the hover text opens in select mode.

@@ -2,10 +2,12 @@
  * A control attached to a part that holds the electrical values for one input, output or auxiliary
  * connection and shows them on its label. The constructor seeds default limits chosen by terminal
  * kind and part subtype, then sets alignment by kind. UpdateTerminalLabel turns voltage and
- * current into the label text. Clicks are re-raised as a bubbling TerminalClick routed event for
- * ancestor elements, and hovering changes the cursor only in select mode.
+ * current into the label text and colors it red when either lies outside the terminal's limits.
+ * Clicks are re-raised as a bubbling TerminalClick routed event for ancestor elements. Hovering
+ * changes the cursor and shows a tooltip with values and limits, both only in select mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,10 @@
         public double vin           = -1;
         public double iin           = -1;
 
+        /// <summary>
+        /// Limits of an input terminal: voltage is checked against vinMin and vinMax, current
+        /// against ipeak. A NaN limit is not checked. inom is only shown in the tooltip.
+        /// </summary>
         public double vinMin        = Double.NaN;
         public double vinMax        = Double.NaN;
         public double inom          = Double.NaN;
@@ -54,6 +60,10 @@
         public double vout          = Double.NaN;
         public double iout          = -1;
 
+        /// <summary>
+        /// Limits of an output terminal, checked against voltage and current. A NaN limit is not
+        /// checked.
+        /// </summary>
         public double voutMin       = Double.NaN;
         public double voutMax       = Double.NaN;
         public double ioutMin       = Double.NaN;
@@ -64,6 +74,20 @@
         public double effNom        = Double.NaN;
         public double effPeak       = Double.NaN;
         public bool effType         = false; //true = peak, false = nominal
+
+        /// <summary>
+        /// Decimals used on the label and in the tooltip. The tooltip shows more, so that a value
+        /// the label rounds onto its limit can still be told apart from it.
+        /// </summary>
+        private const int labelDigits       = 2;
+        private const int detailDigits      = 4;
+
+        /// <summary>
+        /// Margin in volts or amperes that keeps floating-point noise from counting as a violation.
+        /// </summary>
+        private const double limitTolerance = 1e-6;
+
+        private enum LimitState { Within, Below, Above };
 
         public Terminal()
         {
@@ -104,7 +128,7 @@
                     // shows the peak current, so 15.0 gives "15A".
                     inom        = 10.0;
                     ipeak       = 15.0;
-                    this.Terminal_Label.Content = Math.Round( ipeak, 2 ).ToString() + "A";
+                    this.Terminal_Label.Content = FormatValue( ipeak, "A", labelDigits );
                 }
             }
             else if ( _terminalType == TerminalIO.Output )
@@ -163,6 +187,11 @@
                 this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                 this.Terminal_ButtonPath.Visibility = Visibility.Hidden;
             }
+
+            // ToolTipOpening is raised only for elements that already have a tooltip, so a first
+            // text is set here; the handler rebuilds it every time the tooltip is about to open.
+            this.ToolTip         = BuildDetails();
+            this.ToolTipOpening += Terminal_ToolTipOpening;
         }
 
         public int basePartID
@@ -179,21 +208,105 @@
         {
             get { return _terminalNumber; }
             set { _terminalNumber = value; }
+        }
+
+        private static string FormatValue( double value, string unit, int digits )
+        {
+            return Math.Round( value, digits ).ToString() + unit;
+        }
+
+        /// <summary>
+        /// Picks the voltage limits for this kind of terminal; Aux terminals have none.
+        /// </summary>
+        private void GetVoltageLimits( out double min, out double max )
+        {
+            min = Double.NaN;
+            max = Double.NaN;
+
+            if ( _terminalType == TerminalIO.Input )
+            {
+                min = vinMin;
+                max = vinMax;
+            }
+            else if ( _terminalType == TerminalIO.Output )
+            {
+                min = voutMin;
+                max = voutMax;
+            }
+        }
+
+        /// <summary>
+        /// Picks the current limits for this kind of terminal. Inputs only have an upper limit, the
+        /// peak current; Aux terminals have none.
+        /// </summary>
+        private void GetCurrentLimits( out double min, out double max )
+        {
+            min = Double.NaN;
+            max = Double.NaN;
+
+            if ( _terminalType == TerminalIO.Input )
+            {
+                max = ipeak;
+            }
+            else if ( _terminalType == TerminalIO.Output )
+            {
+                min = ioutMin;
+                max = ioutMax;
+            }
+        }
+
+        private static LimitState CheckLimits( double value, double min, double max )
+        {
+            // Comparisons with NaN are false, so unknown values and missing limits end up Within.
+            if ( value < min - limitTolerance )
+            {
+                return LimitState.Below;
+            }
+            if ( value > max + limitTolerance )
+            {
+                return LimitState.Above;
+            }
+            return LimitState.Within;
+        }
+
+        private LimitState CheckVoltage()
+        {
+            double min;
+            double max;
+            GetVoltageLimits( out min, out max );
+            return CheckLimits( voltage, min, max );
+        }
+
+        private LimitState CheckCurrent()
+        {
+            // The label leaves a zero current out, so it does not count as below the minimum.
+            if ( current == 0.0 )
+            {
+                return LimitState.Within;
+            }
+
+            double min;
+            double max;
+            GetCurrentLimits( out min, out max );
+            // Only the size of the current matters for the limits, not its direction.
+            return CheckLimits( Math.Abs( current ), min, max );
         }
 
         /// <summary>
         /// Builds "&lt;voltage&gt;V &lt;current&gt;A" with each value rounded to two decimals:
         /// voltage 1.234 and current 0.5 give "1.23V 0.5A", and NaN voltage with current 2 gives
         /// "2A". A zero or NaN current is left out, and the separating space is added only when a
-        /// voltage part was written.
+        /// voltage part was written. The label is red when voltage or current lies outside the
+        /// limits of this terminal, and black otherwise.
         /// </summary>
         public void UpdateTerminalLabel()
         {
-            Terminal_Label.Foreground = Brushes.Black;
+            bool outsideLimits = CheckVoltage() != LimitState.Within || CheckCurrent() != LimitState.Within;
+            Terminal_Label.Foreground = outsideLimits ? Brushes.Red : Brushes.Black;
 
             if ( !Double.IsNaN( voltage ) )
             {
-                Terminal_Label.Content = Math.Round( voltage, 2 ).ToString() + "V";
+                Terminal_Label.Content = FormatValue( voltage, "V", labelDigits );
             }
             else
             {
@@ -205,7 +318,7 @@
                 {
                     Terminal_Label.Content += " ";
                 }
-                Terminal_Label.Content += Math.Round( current, 2 ).ToString() + "A";
+                Terminal_Label.Content += FormatValue( current, "A", labelDigits );
             }                    
         }
 
@@ -247,5 +360,80 @@
                 this.Cursor = null;
             }
         }
+        private void Terminal_ToolTipOpening( object sender, ToolTipEventArgs e )
+        {
+            if ( MainWindow.mode == Mode.Select )
+            {
+                // Values and limits are plain fields that can change at any time, so the text is
+                // rebuilt right before it is shown.
+                this.ToolTip = BuildDetails();
+            }
+            else
+            {
+                // Marking the event as handled keeps the tooltip closed.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text, one line per value, for example
+        /// "Current: 16A (max 15A), above maximum" for an overloaded input.
+        /// </summary>
+        private string BuildDetails()
+        {
+            List<string> lines = new List<string>();
+            double min;
+            double max;
+
+            lines.Add( _terminalType.ToString() + " terminal" );
+
+            GetVoltageLimits( out min, out max );
+            lines.Add( DescribeValue( "Voltage", voltage, "V", min, max, CheckVoltage() ) );
+            GetCurrentLimits( out min, out max );
+            lines.Add( DescribeValue( "Current", current, "A", min, max, CheckCurrent() ) );
+
+            AddIfKnown( lines, "Nominal current", inom, "A" );
+            AddIfKnown( lines, "Dropout", vDropout, "V" );
+            AddIfKnown( lines, "Nominal efficiency", effNom, "%" );
+            AddIfKnown( lines, "Peak efficiency", effPeak, "%" );
+
+            return String.Join( Environment.NewLine, lines.ToArray() );
+        }
+
+        private static void AddIfKnown( List<string> lines, string name, double value, string unit )
+        {
+            if ( !Double.IsNaN( value ) )
+            {
+                lines.Add( name + ": " + FormatValue( value, unit, detailDigits ) );
+            }
+        }
+
+        private static string DescribeValue( string name, double value, string unit, double min, double max, LimitState state )
+        {
+            string line = name + ": " + ( Double.IsNaN( value ) ? "unknown" : FormatValue( value, unit, detailDigits ) );
+
+            if ( !Double.IsNaN( min ) && !Double.IsNaN( max ) )
+            {
+                line += " (" + FormatValue( min, unit, detailDigits ) + " to " + FormatValue( max, unit, detailDigits ) + ")";
+            }
+            else if ( !Double.IsNaN( min ) )
+            {
+                line += " (min " + FormatValue( min, unit, detailDigits ) + ")";
+            }
+            else if ( !Double.IsNaN( max ) )
+            {
+                line += " (max " + FormatValue( max, unit, detailDigits ) + ")";
+            }
+
+            if ( state == LimitState.Below )
+            {
+                line += ", below minimum";
+            }
+            else if ( state == LimitState.Above )
+            {
+                line += ", above maximum";
+            }
+            return line;
+        }
     }
 }
